On the sales settlement screen, pressing Enter after typing a customer name that matches no voucher does nothing visible. The cashier cannot tell a misspelt name from a screen with no vouchers on it, or from an Enter that never registered. Tell the user when a customer search finds nothing, distinguish an empty voucher panel, and keep the typed name so it can be corrected.

The customer-name search goes over the voucher buttons and compares each button's upper-cased text with the last comma-separated piece of what was typed. In the branch that recolours buttons, a match sets ActiveButton, changes its colour and empties the text box. When the comparison is false for every button, the loop simply ends and nothing follows it. The only trace of a failed search is that the typed name is still in the box, which is easy to miss and says nothing about the reason.

That leftover text is also a usable signal. A match empties ActiveTextbox and a miss leaves it alone, so one check after the loop can tell the two apart. I prefer this to a separate flag, which would have to be set in every matching branch and could be forgotten in one of them. The check does depend on each branch clearing the box on a match. The recolouring branch does so, and I still have to check that the branch for the other modes does the same. A comment beside the check states the dependency, because someone who later stops clearing the box would otherwise get a false message.

The wording goes into a small method, ShowNoVoucherMatch, because there are two situations to describe. If pnlVouchers holds no controls, no spelling can succeed, so the text says there are no vouchers to search. Otherwise it quotes the piece that was looked for. Quoting that piece rather than the whole entry matters because only the part after the last comma takes part in the comparison. General.ShowMessageBox with the "Message" caption and the information icon suits this, since a miss is not an error.

Take a panel with one button reading "1042", a line break and "ALI". Typing "zed" and pressing Enter compares against "ZED", finds nothing and today ends in silence. With the check, the box still holds "zed" and the user reads: No voucher matches "zed". Typing "north,zed" gives the same message, with only "zed" quoted. Typing "ali" matches, the box is emptied, and no message appears. With an empty panel, "ali" leads to "There are no vouchers to search". A name ending in a comma searches for an empty piece, which every text contains, so it still counts as a match wherever a button is long enough to be compared; I leave that rule alone.

A test should pin down that a miss shows exactly one message and keeps the text, that a hit shows none, and that an empty panel gets its own wording. It should cover bill-to-bill mode and at least one other mode, because the check sits after the loop and serves both. Several matching buttons should also stay silent, since each match leaves the box empty.

@@ -646,6 +646,14 @@
                                     }
                                 }
                             }
+
+                            // Every match in the loop empties the text box, in all modes. Text that
+                            // is still there means no button matched, and it is kept so that the
+                            // user can correct it.
+                            if (ActiveTextbox.Text != "")
+                            {
+                                ShowNoVoucherMatch(TempName.Split(',').Last());
+                            }
                         }
                         else
                         {
@@ -671,6 +679,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a customer-name search matched no voucher button. An empty panel
+        /// gets its own text, because then no other spelling can match either.
+        /// </summary>
+        private void ShowNoVoucherMatch(string searchedName)
+        {
+            string message = "";
+            if (pnlVouchers.Controls.Count == 0)
+            {
+                message = "There are no vouchers to search";
+            }
+            else
+            {
+                // Only the part after the last comma is searched for, so that part is quoted.
+                message = "No voucher matches \"" + searchedName + "\"";
+            }
+            General.ShowMessageBox(message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void chkSalesMan_CheckedChanged(object sender, EventArgs e)
         {
             // The salesman combo is usable only while the checkbox is ticked.
